The off-screen preview image (the --render-preview mode) does not show what the real window shows. Its loading code is a separate copy of the load logic and has drifted. It lists queues the window hides, which are those with attribute bit 0x10. It selects the first printer instead of the previously chosen or "KP…" one. It aborts the whole render when the share list or a single port's TCP/IP settings cannot be read. Without network support it plans separate ports that the window would refuse. The capture should load, filter, select and record errors exactly as the window does.

LoadPrinters and RenderPreview both fill the same form state: printers, shares, ports, tcpPorts and the source combo box. They do it with two independent blocks of code. The asynchronous one in LoadPrinters has clearly been hardened over time. It catches a ListShares failure into shareReadError and catches a ListPorts failure into portReadError. It sets a reason when the system is not an INetworkPrinterSystem. It reads TCP/IP settings only for distinct, non-empty ports and records a per-port failure in tcpErrors. It leaves queues with Attributes bit 0x10 out of the source list, and it picks the selection by previous name, then the first "KP" name, then the first item. RenderPreview does none of that.

RenderPreview calls system.ListShares() bare, so one unreadable share list throws out of the render. It loops over every printer and calls ReadTcpPort(p.Port) with no try, no empty check and no de-duplication. A single port that fails to read ends the render. An empty or missing port name is passed straight through, and if a settings object ever came back for a null port, the dictionary assignment would throw as well. It adds every printer to source.Items, including the 0x10 queues the window deliberately hides, and then sets SelectedIndex to 0. When the system has no network support it leaves portReadError null and ports empty. UpdatePreview then happily plans separate ports against an empty list, where the real window would show "Could not check printer ports". So the picture can show a different source, a different plan and a different status than a user would see, or no picture at all.

Here is a concrete case. Suppose ListPrinters returns "Bar" (Attributes 0x40, port "LPT1:"), "KP-1" (0x40, port "IP_10.0.0.5") and "Office" (0x10, a connection to another machine), in that order. Suppose ReadTcpPort throws for the Office port. Today the window lists Bar and KP-1, selects KP-1 and records the Office failure in tcpErrors. The render instead calls ReadTcpPort for all three ports and dies on the Office one. If that read happened to succeed, the render would list all three and select Bar. After the change, both paths list Bar and KP-1, select KP-1, and keep the Office error in tcpErrors.

The root cause is duplication, not one missing check. I could patch RenderPreview line by line: add the filter, the try blocks, the error strings and the KP preference. But that leaves two copies that will drift again the next time LoadPrinters gains a rule. The file's own header already claims that RenderPreview "does the same loading synchronously", so the intent is plainly one loading procedure run in two ways.

I split the loading into two steps. The first step reads everything from the system without touching any control and returns a small private snapshot object. It holds the printer list, shares and the share error, ports, the two port dictionaries and the port error. The second step runs on the UI thread. It stores the snapshot into the form's fields, clears the plan, the grid and the details line, and rebuilds the source list with the existing filter and selection order. It also sets the "No local printer queues were found" status. LoadPrinters awaits the read inside Task.Run and then applies the result, passing the previous selection. RenderPreview calls the same two steps directly, passing no previous selection, which matches what LoadPrinters does on the very first load.

Why a snapshot object rather than having the reader write straight into the fields, as the current background lambda writes into tcpPorts and tcpErrors? Writing into the form's fields only works for the render because it happens to run on the UI thread. The snapshot keeps the read free of form state, so the same method is safe on a thread-pool thread. It also means the form's lists change in one step on the UI thread, after every read has finished. The snapshot builds fresh dictionaries with StringComparer.OrdinalIgnoreCase, so the case-insensitive lookups in SourceChanged and GetNetworkPlan behave exactly as before.

The error behaviour of LoadPrinters has to stay identical. Only a ListPrinters failure may escape the reader. It still lands in the existing catch in LoadPrinters, which clears planned, printers, the source items and the grid and shows "Could not load printers: …". A ListShares failure becomes ShareReadError with an empty share list, just as the old code cleared shares before trying. A ListPorts failure becomes PortReadError with an empty port list. A missing network interface gives the same "Network port creation is unavailable." text. The per-port loop keeps its distinct, non-empty selection and its per-port catch.

One small ordering difference is acceptable. Before, shares and ports were cleared only after ListPrinters had succeeded. Now nothing is assigned until the whole read has returned. On a ListPrinters failure the old shares and ports are still left in place, as before, and the catch clears the same things it always did.

The loading flag still brackets the rebuild in both callers, because setting source.SelectedItem raises SelectedIndexChanged and SourceChanged must not run part-way. In LoadPrinters the finally block still sets loading false, calls Busy(false) and then SourceChanged, so that ordering comment stays true. In RenderPreview I set loading around the apply step and call SourceChanged afterwards, as the old code did. SourceChanged already returns when nothing is selected, so an empty system is harmless.

A ListPrinters failure in render mode still propagates out of RenderPreview, exactly as it does today. I am not changing what the command-line path does in that case, only making it agree with the window when loading succeeds.

The status label also changes in the render. The apply step writes either the no-queues message or an empty string, and UpdatePreview then overwrites it when a source is selected. The old render left "Loading installed printers..." in place whenever there was no printer to select, which is another way it differed from the window. Now an empty system renders with the same "No local printer queues were found" hint a user would see after loading.

Several comments need mending. The file header says LoadPrinters reads "on background threads into the form's lists", which is no longer how it works, so it now describes one background read into a snapshot that is then applied. The RenderPreview summary and its inline comment now say it runs the same read and fill steps. The comments that moved into the reader, about share failures and per-port reads, keep their wording. The tcpPorts field comment is still accurate, since only ports whose ReadTcpPort returned settings are stored.

Nothing callers rely on changes. The constructor signature and RenderPreview(string) are untouched. Program still constructs the form with a NativePrinterSystem and either runs it or renders it. The Shown handler still skips loading when rendering is set. No new import is needed: Linq, Tasks and the generic collections are already in use.

A test should drive RenderPreview and LoadPrinters against the same fake IPrinterSystem and compare the resulting source items and selection. The fake should include a queue with attribute 0x10, a queue with an empty port, a port whose ReadTcpPort throws, and a ListShares that throws. The test should assert that the render completes, that the hidden queue is absent, and that the selection is the first "KP" name. It should also check that tcpErrors holds the failing port and that shared plans are refused with the share-read message. A second case with a system that is not an INetworkPrinterSystem should show the port error in the status and leave Create disabled in both paths.

@@ -1,13 +1,13 @@
 /*
  * Lets the user pick an installed printer queue and create a numbered series of copies of it,
  * previewing each new printer's name, port and share name before anything is created. LoadPrinters
- * reads printers, shares, ports and source TCP/IP settings on background threads into the form's
- * lists. SourceChanged then fills in suggestions, and UpdatePreview rebuilds the plan and the grid
- * whenever an input changes. CreateCopies hands the plan to Copier on a background thread, logs
- * each message and writes the results back into the same lists so the next preview avoids the new
- * names. The loading, busy and completed flags stop event handlers from rebuilding the preview
- * mid-update, and RenderPreview does the same loading synchronously to save an off-screen PNG of
- * the form.
+ * reads printers, shares, ports and source TCP/IP settings on a background thread into a snapshot
+ * and then applies it to the form's lists. SourceChanged then fills in suggestions, and
+ * UpdatePreview rebuilds the plan and the grid whenever an input changes. CreateCopies hands the
+ * plan to Copier on a background thread, logs each message and writes the results back into the
+ * same lists so the next preview avoids the new names. The loading, busy and completed flags stop
+ * event handlers from rebuilding the preview mid-update, and RenderPreview runs the same read and
+ * fill steps synchronously to save an off-screen PNG of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,21 @@
         private bool rendering;
         private string logFile;
         private string shareReadError;
+
+        /// <summary>
+        /// Everything one load reads from the printer system, gathered without touching any control
+        /// and then applied to the form's lists in one step on the UI thread.
+        /// </summary>
+        private sealed class SystemSnapshot
+        {
+            public List<PrinterSummary> Printers;
+            public List<string> Shares = new List<string>();
+            public string ShareReadError;
+            public List<string> Ports = new List<string>();
+            public Dictionary<string, TcpPortSettings> TcpPorts = new Dictionary<string, TcpPortSettings>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, string> TcpErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string PortReadError;
+        }
 
         private readonly Color ink = Color.FromArgb(25, 40, 56);
         private readonly Color muted = Color.FromArgb(84, 101, 119);
@@ -330,47 +345,10 @@
             status.Text = "Reading installed printers...";
             try
             {
-                // Keep Windows printer management off the UI thread.
-                printers = await Task.Run(() => system.ListPrinters());
-                shares.Clear();
-                shareReadError = null;
-                // A failed share read does not stop the load; the message is kept so UpdatePreview
-                // can block shared plans with a reason.
-                try { shares = await Task.Run(() => system.ListShares()); }
-                catch (Exception ex) { shareReadError = ex.Message; }
-
-                ports.Clear(); tcpPorts.Clear(); tcpErrors.Clear(); portReadError = null;
-                var networkSystem = system as INetworkPrinterSystem;
-                if (networkSystem != null)
-                    try
-                    {
-                        ports = await Task.Run(() => networkSystem.ListPorts());
-                        // Reads TCP/IP settings only for the distinct non-empty ports the loaded
-                        // queues use, and records a failure per port so one unreadable port does
-                        // not hide the others.
-                        await Task.Run(() =>
-                        {
-                            foreach (var port in printers.Select(p => p.Port).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase))
-                                try { var settings = networkSystem.ReadTcpPort(port); if (settings != null) tcpPorts[port] = settings; }
-                                catch (Exception ex) { tcpErrors[port] = ex.Message; }
-                        });
-                    }
-                    catch (Exception ex) { portReadError = ex.Message; }
-                else portReadError = "Network port creation is unavailable.";
-
-                planned.Clear(); preview.Rows.Clear(); details.Text = "";
-                source.Items.Clear();
-                // Queues whose Attributes have bit 0x10 set are left out of the source list.
-                foreach (var p in printers.Where(p => (p.Attributes & 0x10) == 0)) source.Items.Add(p);
-                // Selection order: the previously selected name, then the first name starting with
-                // "KP" ignoring case, then the first item.
-                var selected = source.Items.Cast<PrinterSummary>().FirstOrDefault(p => p.Name == previous) ??
-                    source.Items.Cast<PrinterSummary>().FirstOrDefault(p => p.Name.StartsWith("KP", StringComparison.OrdinalIgnoreCase)) ??
-                    source.Items.Cast<PrinterSummary>().FirstOrDefault();
-                if (selected != null) source.SelectedItem = selected;
-                status.Text = source.Items.Count == 0
-                    ? "No local printer queues were found. Install one printer in Windows, then Refresh."
-                    : "";
+                // Keep Windows printer management off the UI thread; the snapshot is applied here
+                // on the UI thread once every read has finished.
+                var snapshot = await Task.Run(() => ReadSnapshot());
+                ApplySnapshot(snapshot, previous);
             }
             catch (Exception ex)
             {
@@ -385,6 +363,66 @@
                 loading = false; Busy(false);
                 if (source.SelectedItem != null) SourceChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads printers, shares, ports and the TCP/IP settings of the ports the printers use
+        /// without touching any control, so it can run on a background thread or directly. Only a
+        /// failure to list printers escapes; share and port failures are kept as messages.
+        /// </summary>
+        private SystemSnapshot ReadSnapshot()
+        {
+            var snapshot = new SystemSnapshot { Printers = system.ListPrinters() };
+            // A failed share read does not stop the load; the message is kept so UpdatePreview
+            // can block shared plans with a reason.
+            try { snapshot.Shares = system.ListShares(); }
+            catch (Exception ex) { snapshot.ShareReadError = ex.Message; }
+
+            var networkSystem = system as INetworkPrinterSystem;
+            if (networkSystem != null)
+                try
+                {
+                    snapshot.Ports = networkSystem.ListPorts();
+                    // Reads TCP/IP settings only for the distinct non-empty ports the loaded
+                    // queues use, and records a failure per port so one unreadable port does
+                    // not hide the others.
+                    foreach (var port in snapshot.Printers.Select(p => p.Port).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase))
+                        try { var settings = networkSystem.ReadTcpPort(port); if (settings != null) snapshot.TcpPorts[port] = settings; }
+                        catch (Exception ex) { snapshot.TcpErrors[port] = ex.Message; }
+                }
+                catch (Exception ex) { snapshot.PortReadError = ex.Message; }
+            else snapshot.PortReadError = "Network port creation is unavailable.";
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores a snapshot in the form's lists and rebuilds the source list, reselecting the
+        /// previous name when given. The caller sets loading so the selection change does not run
+        /// SourceChanged before every list is filled.
+        /// </summary>
+        private void ApplySnapshot(SystemSnapshot snapshot, string previous)
+        {
+            printers = snapshot.Printers;
+            shares = snapshot.Shares;
+            shareReadError = snapshot.ShareReadError;
+            ports = snapshot.Ports;
+            tcpPorts = snapshot.TcpPorts;
+            tcpErrors = snapshot.TcpErrors;
+            portReadError = snapshot.PortReadError;
+
+            planned.Clear(); preview.Rows.Clear(); details.Text = "";
+            source.Items.Clear();
+            // Queues whose Attributes have bit 0x10 set are left out of the source list.
+            foreach (var p in printers.Where(p => (p.Attributes & 0x10) == 0)) source.Items.Add(p);
+            // Selection order: the previously selected name, then the first name starting with
+            // "KP" ignoring case, then the first item.
+            var selected = source.Items.Cast<PrinterSummary>().FirstOrDefault(p => p.Name == previous) ??
+                source.Items.Cast<PrinterSummary>().FirstOrDefault(p => p.Name.StartsWith("KP", StringComparison.OrdinalIgnoreCase)) ??
+                source.Items.Cast<PrinterSummary>().FirstOrDefault();
+            if (selected != null) source.SelectedItem = selected;
+            status.Text = source.Items.Count == 0
+                ? "No local printer queues were found. Install one printer in Windows, then Refresh."
+                : "";
         }
 
         /// <summary>
@@ -592,29 +630,18 @@
         }
 
         /// <summary>
-        /// Loads everything synchronously, shows the form off screen, lets pending messages run so
-        /// the controls paint, saves the whole form as a PNG at the given path, then hides it.
+        /// Loads everything synchronously through the same read and fill steps as LoadPrinters, so
+        /// the capture lists, filters and selects printers as the window does, then shows the form
+        /// off screen, lets pending messages run so the controls paint, saves the whole form as a
+        /// PNG at the given path, then hides it.
         /// </summary>
         public void RenderPreview(string path)
         {
             rendering = true;
-            // Keeps the SelectedIndex change below from calling SourceChanged before all the lists
-            // are filled; it is called explicitly afterwards.
+            // Keeps the selection change inside ApplySnapshot from calling SourceChanged before all
+            // the lists are filled; it is called explicitly afterwards, as LoadPrinters does.
             loading = true;
-            printers = system.ListPrinters();
-            shares = system.ListShares();
-            var networkSystem = system as INetworkPrinterSystem;
-            if (networkSystem != null)
-            {
-                ports = networkSystem.ListPorts();
-                foreach (var p in printers)
-                {
-                    var settings = networkSystem.ReadTcpPort(p.Port);
-                    if (settings != null) tcpPorts[p.Port] = settings;
-                }
-            }
-            foreach (var p in printers) source.Items.Add(p);
-            if (source.Items.Count > 0) source.SelectedIndex = 0;
+            ApplySnapshot(ReadSnapshot(), null);
             loading = false;
             SourceChanged();
             StartPosition = FormStartPosition.Manual;
